Renaming a role currently means re-saving the row under a new name with an upsert. That path never checks whether the new name is already taken by another role. The data layer should offer a proper rename that keeps the row's id and permissions, and refuses a name that already exists.

Today the only way to rename a role is the one the role screen uses. It calls Save with the same Id, the new role name and the old JSON. Save is INSERT OR REPLACE with no duplicate-role check. Suppose the new name matches another role. If role is probably a unique column, SQLite quietly deletes that other role's row, and its permissions with it. If it is not unique, two rows end up with the same role, and GetByRole returns whichever comes first. Insert is the only method that guards against a duplicate role, and it does so by loading the whole row through GetByRole just to test for null.

I want a dedicated RenameRole(oldRole, newRole) that changes the role column in place: UPDATE HakAksesEntity SET role=@new WHERE role=@old. An UPDATE keeps the id and hakAksesJson exactly as they are, so the caller does not have to carry them across. I am not going to extend Save with a check. Save is the upsert used for ordinary permission edits, and changing its semantics would affect those callers too. The duplicate check moves into a small private RoleExists that runs SELECT 1 ... LIMIT 1 and tests ExecuteScalar for null. Insert switches to it as well, so both paths share one check and Insert keeps its exact exception text. Like Insert, the check and the write run on separate connections.

There are two edge cases. First, renaming a role to its own name would trip the existence check, so equal names return early without doing anything. Second, renaming a role that does not exist updates zero rows and raises nothing, which matches how DeleteByRole treats a missing role. The view model can move its rename over to this method afterwards.

A test should cover three cases. With roles "Admin" and "Kasir", RenameRole("Kasir", "Admin") should throw InvalidOperationException with "Role 'Admin' sudah ada", and both rows should remain. Under the present Save path, "Kasir"'s row would overwrite or duplicate "Admin". RenameRole("Kasir", "Gudang") should leave GetByRole("Kasir") null, and GetByRole("Gudang") should return the same Id and JSON. Insert with an existing role should still throw the same message.

@@ -83,7 +83,7 @@
     {
         // The role check and the insert run on separate connections; the check looks at the role
         // only, and any clash on id is left to the database.
-        if (GetByRole(hak.Role) != null)
+        if (RoleExists(hak.Role))
             throw new System.InvalidOperationException($"Role '{hak.Role}' sudah ada");
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
@@ -103,4 +103,29 @@
         cmd.Parameters.AddWithValue("@role", role);
         cmd.ExecuteNonQuery();
     }
+
+    public void RenameRole(string oldRole, string newRole)
+    {
+        // Keeps id and permissions; refuses a name another role already uses. Renaming a role
+        // that does not exist changes nothing and raises no error.
+        if (oldRole == newRole)
+            return;
+        if (RoleExists(newRole))
+            throw new System.InvalidOperationException($"Role '{newRole}' sudah ada");
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE HakAksesEntity SET role=@new WHERE role=@old";
+        cmd.Parameters.AddWithValue("@new", newRole);
+        cmd.Parameters.AddWithValue("@old", oldRole);
+        cmd.ExecuteNonQuery();
+    }
+
+    private bool RoleExists(string role)
+    {
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT 1 FROM HakAksesEntity WHERE role=@role LIMIT 1";
+        cmd.Parameters.AddWithValue("@role", role);
+        return cmd.ExecuteScalar() != null;
+    }
 }
